When the game ends up on the generic platform, nothing in the program can say why. Steam failing to start and Steam starting but then failing during setup leave the same kind of manager behind, and in the second case the exception only goes to the Unity log. We want the rest of the game to be able to ask how Steam startup went, get at the setup exception if there was one, and obtain a single readable line for a title screen or bug report. Which manager gets chosen, and when, must stay as it is.

Platform startup has two ways of arriving at a GenericPlatform. One is the else branch in PreInit, taken when Steam does not come up. The other is the catch block in Init, which logs the exception, destroys the Steam object if the manager is a SteamPlatform, and puts a GenericPlatform in its place. Once either has happened, mgr holds the same type, so code that looks at it later cannot tell the two apart.

The difference matters to whoever has to help a player. "Steam was not there" suggests starting the client, while "Steam was there and setup threw" points at our own code or at something the manager depends on. Today the second case leaves only a LogException entry, which a title screen cannot read back. CurrentPlatform does not help either, since it returns PlatformEnum.None unconditionally.

I considered making CurrentPlatform report Steam when a SteamPlatform is active. That would change the result of an existing method, and any code comparing against None would have to be checked first. It also still would not separate the two fallbacks, because both would come out as None. Deriving the answer from the type of mgr has the same flaw, so the outcome has to be recorded at the moment each branch runs.

So I add a small SteamStartup enum with NotTried, Started, Unavailable and Dropped, and a steamStartup property with a private setter. PreInit sets Started or Unavailable beside the assignment it already makes to mgr. The catch block sets Dropped inside the existing SteamPlatform check. A separate startupError property keeps the exception, and DescribeStartup turns both into one line of text.

Keeping the error apart from the outcome is deliberate. If Steam is unavailable and the generic manager then throws during setup, a single "setup failed" value would overwrite the fact that Steam never started. With two properties the outcome stays Unavailable and the exception is still there. This is also why Dropped is only set when the failing manager really is a SteamPlatform, while startupError is set for any manager that throws.

Take Steam starting and setup then throwing an InvalidOperationException with the message "no user". Under the present lines the exception is logged, the Steam object is destroyed and mgr becomes a GenericPlatform, with nothing else kept. Under the new lines all of that still happens, steamStartup is Dropped, and DescribeStartup returns "Steam started but was dropped; setup error: no user". If Steam does not come up and setup goes through, mgr is again a GenericPlatform, but the text is "Steam could not be started" and startupError is null.

The setter on mgr is public, and the platform tests use it to put in a NoPermissionPlatform and then restore the Steam manager. I do not want the recorded outcome to follow such swaps, because it describes startup and not whatever manager is installed now; the property comment says so. PreInit can also run more than once, as the comment above the cloudSaves line already allows for. Each run therefore writes a fresh outcome and clears startupError, so an old exception does not linger beside a new result. Before any PreInit the enum default gives NotTried, which is why that member comes first.

A test should pin the ordinary path first: after startup with Steam present, steamStartup is Started, startupError is null and the description is "Steam started". Next, assigning another manager to mgr should leave steamStartup unchanged. The most valuable case is a manager that is not a SteamPlatform and throws during setup: startupError should be that same exception object, the outcome should not turn into Dropped, and the description should end with the exception's message. The existing assertion that mgr and currentMgr are the same object should hold as before, since no assignment to either one moves.

@@ -29,6 +29,15 @@
 
     public static PlatformMgr mgr { get; set; }
 
+    /// <summary>
+    /// How starting Steam went. This describes startup only: assigning mgr later does not change
+    /// it.
+    /// </summary>
+    public static SteamStartup steamStartup { get; private set; }
+
+    /// <summary>The last exception from FinishInit since PreInit ran, or null.</summary>
+    public static Exception startupError { get; private set; }
+
     public static void Init()
     {
         // PreInit may already have run on its own; this fills mgr only when it has not.
@@ -43,10 +52,12 @@
         catch (Exception e)
         {
             UnityEngine.Debug.LogException(e);
+            startupError = e;
             // The Steam manager sits on its own DontDestroyOnLoad object from PreInit, so that
             // object is destroyed rather than left alive across scene loads.
             if (mgr is SteamPlatform steamPlatform)
             {
+                steamStartup = SteamStartup.Dropped;
                 UnityEngine.Object.Destroy(steamPlatform.gameObject);
             }
             // FinishInit is not called on this replacement.
@@ -62,14 +73,35 @@
             var platformObject = new UnityEngine.GameObject("SteamPlatform");
             UnityEngine.Object.DontDestroyOnLoad(platformObject);
             mgr = platformObject.AddComponent<SteamPlatform>();
+            steamStartup = SteamStartup.Started;
         }
         else
         {
             mgr = new GenericPlatform();
+            steamStartup = SteamStartup.Unavailable;
         }
+        // An error from an earlier startup does not belong to this one.
+        startupError = null;
         currentMgr = mgr;
         // The ??= keeps an existing cloud save manager when PreInit runs more than once.
         cloudSaves ??= new FileCloudSaveMgr();
+    }
+
+    /// <summary>Startup outcome as one line, for a title screen or a bug report.</summary>
+    public static string DescribeStartup()
+    {
+        string text = steamStartup switch
+        {
+            SteamStartup.Started => "Steam started",
+            SteamStartup.Unavailable => "Steam could not be started",
+            SteamStartup.Dropped => "Steam started but was dropped",
+            _ => "Steam has not been tried",
+        };
+        if (startupError != null)
+        {
+            text += "; setup error: " + startupError.Message;
+        }
+        return text;
     }
 
     public static Platform.PlatformEnum CurrentPlatform()
@@ -91,4 +123,16 @@
         XboxSeries = 16,
         PS5 = 32,
     }
+
+    /// <summary>
+    /// Outcome of starting Steam. Dropped means that it started, but its manager threw in
+    /// FinishInit and was replaced.
+    /// </summary>
+    public enum SteamStartup
+    {
+        NotTried,
+        Started,
+        Unavailable,
+        Dropped,
+    }
 }
